The player has no recovery from hits. Every enemy bullet that gets past the shields takes health at once, so two or three bullets arriving in the same instant can wipe out a healthy character before the player has any chance to react. Nothing shows that a hit landed. Health also never comes back during a run, except through a full refresh on level up.

Wanted: after a hit that costs health, the character gets a short grace period with visible blinking, during which further bullets cost nothing. After a quiet stretch without such hits, health slowly returns toward the maximum.

Today `Hit` first checks that the character is not dying or dead. It then spends the bullet with `itemBullet.Hit(BulletHit.Body)` and returns early in tutorial mode or while `Item_Shield.IsOn`. Next it tries to pay the wand's shield from the mana bar. Only when that fails does it subtract `itemBullet.Power` from `healthValue`, and it calls `Die` once the value is no longer above zero. Every bullet that reaches the last branch is counted in full, whenever it arrives. `healthValue` is only raised again in `Activate`, `Refresh` and `LoadChar`, which set it straight back to `healthMax`.

This has two consequences. A burst does full damage: when several enemies fire together, or one spell hits several times, the bullets land in the same frame or a few frames apart and each one takes its full `Power`. The other is that damage piles up over the run, because nothing recovers between level-ups. Nothing marks the moment of a hit either, so the player cannot tell that the mana shield failed and health is going down.

I want a short grace window once health has actually been lost, and a slow regeneration that starts only after a pause. Both live in the player, because the player owns `healthValue` and is already ticked every frame by `EnterFrame`. I expose both as public tunables next to `healthMax` and `healthValue`, in the same way `moveSpeed` is a public field: `hurtTime` (1 second), `hurtBlinkInterval` (0.1 seconds), `healthRegenDelay` (3 seconds) and `healthRegenRate` (0.05 of `healthMax` per second). Setting `hurtTime` or `healthRegenRate` to zero or below switches that part off, so a designer can keep the old behaviour per scene.

The order of checks in `Hit` matters. The grace test goes right after the bullet is spent and before the `Item_Shield` and wand-shield checks. A bullet that touches the character during the grace still disappears, so it cannot pass through and keep flying. It takes no health, and it also takes no mana for the wand shield. If the grace came after the wand-shield branch, every bullet in a burst would still drain mana, and the player would come out of the grace with an empty bar. The grace starts only on the path where health went down and stayed above zero. A bullet absorbed by the boost shield or by the wand shield costs nothing, so it gives no grace. The killing bullet goes to `Die` as before.

For visible feedback I blink the character's renderers. The character, and probably the wand in its hand, hang under `Content`, which `SetDirection` already treats as the visual root. At the start of the grace I collect the renderers under `Content` that are enabled at that moment, then switch only those off and on. Anything another part of the character had hidden on purpose stays hidden when the grace ends, because it was never in the list. I collect at each hit instead of caching once, because `LoadChar` destroys and rebuilds the item char and a cache would go stale. The list needs `System.Collections.Generic`, so that import comes in at the top. I considered tinting the sprites instead, but toggling `Renderer.enabled` works for any renderer type and needs nothing from the character classes beyond what Unity provides.

The blink is computed from the remaining time: a renderer is visible when `(int)(remaining / hurtBlinkInterval)` is even. Counting from the end means the last slice before the grace runs out is a visible one, so the character never finishes the grace invisible, even for a frame. When the timer reaches zero, a single end routine sets the collected renderers back to enabled and clears the list. A non-positive `hurtBlinkInterval` keeps the character visible throughout, instead of dividing by zero.

The grace has to end cleanly wherever the character is reset. `Die` ends it before `_itemWand.FadeOut()` runs. Otherwise the wand or body could be left disabled at the point it starts to fade, and the death animation could play half invisible. `KillPlayer` goes through `Die` as well. `Activate` ends it and clears the regen delay alongside restoring `healthValue`, since SceneGame reuses the same instance for a new run and for the tutorial's off-screen activation at x = -1000. `ReadyFromTutorial` does the same. `LoadChar` ends it before destroying the old item char, so the list never refers to a char that is going away. The blink setter also skips any renderer that has been destroyed in the meantime, as a second safety net.

Regeneration uses its own countdown. Each hit that takes health sets `_regenDelayValue` to `healthRegenDelay`. `EnterFrame` counts it down and, once it is spent, raises `healthValue` by `healthMax * healthRegenRate * Time.deltaTime`, clamped with `Mathf.Min` to `healthMax`. The delay starts at the hit itself, so the one-second grace runs inside the three-second pause. A new hit after the grace restarts the pause, which means sustained fire keeps regeneration off and only a real lull brings health back. Regeneration does nothing while the character is `DYING` or `DEAD`, so a dead character never climbs back above zero under the death animation. It also does nothing when health is already full.

Both timers tick in `EnterFrame` next to `_shootTimeValue` and before the early return for non-scroll states. The grace and regeneration therefore run while the character is idle and shooting, which is the whole point. `SetArmAngle` and `TouchDown` are untouched, so the player keeps aiming and shooting while blinking. I also add a read-only `IsHurt` property, so `Hit` reads clearly and scene code could check the grace later without reaching into private state.

Here is a concrete example with `healthMax` 100, no shield, an empty mana bar and two bullets of power 10 arriving 0.2 seconds apart. Today health goes to 90 and then to 80. With the change the first bullet takes health to 90 and starts a one-second grace. The second bullet is spent while the grace runs, so health stays at 90 and no mana is touched. Three seconds after the first bullet, with nothing else landing, health climbs by 5 per second and is back at 100 about two seconds later.

Here is a second example: health at 15 and one bullet of power 20. The present code takes it to -5 and then calls `Die`, which sets it to 0. The new code does exactly the same, because the grace only starts when the value stays above zero. Tutorial mode is unchanged: the early return for `tutorialMode` comes before any health is lost, so the tutorial never starts a grace and never regenerates.

One existing expectation is that a single hit of 10 leaves `healthValue` at `healthMax - 10f`. That still holds, because the first hit is counted in full and regeneration waits for the delay. Tests should also cover the following. A second hit inside `hurtTime` leaves health unchanged and leaves the mana bar unchanged. A hit after the grace counts again. Health rises only after `healthRegenDelay` and never beyond `healthMax`. After a grace ends, or after `Die` or `Activate` during one, every renderer that was enabled under `Content` is enabled again.

No names that callers use change. `healthMax`, `healthValue`, `Hit`, `EnterFrame`, `Refresh` and the rest keep their signatures. The "GameOver" callback to SceneGame is still sent from `Die` with the same arguments. The class summary is updated and a comment is added in `Hit` so they describe the grace and the regeneration.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's character, the sibling of ItemEnemyNew. It walks in from the left (ScrollBy),
 /// then stands, aims at the touch point and shoots its spell while the touch is held and its mana
 /// pays the spell. Enemy bullets take its health unless its shield is on or its mana pays the
-/// wand's shield; at zero it dies and reports "GameOver" to SceneGame. SceneGame drives it (and
-/// its mana bar) through EnterFrame.
+/// wand's shield; at zero it dies and reports "GameOver" to SceneGame. After a hit that takes
+/// health it blinks and is untouchable for hurtTime, and after healthRegenDelay without such a
+/// hit it heals slowly back to healthMax. SceneGame drives it (and its mana bar) through EnterFrame.
 /// </summary>
 public class ItemPlayer : Character
 {
@@ -29,6 +31,15 @@
 	public float healthMax;
 	public float healthValue;
 
+	// Seconds after a hit that took health during which bullets take nothing; the char blinks.
+	public float hurtTime = 1f;
+	// Seconds per shown or hidden step of the blink.
+	public float hurtBlinkInterval = 0.1f;
+	// Seconds without a hit that took health before it starts to heal.
+	public float healthRegenDelay = 3f;
+	// Part of healthMax healed per second once healing starts.
+	public float healthRegenRate = 0.05f;
+
 	private DataHeroLiveStats _dataHeroStats;
 	private DataSpellLiveStats _dataSpellStats;
 	private DataWandLiveStats _dataWandStats;
@@ -38,6 +49,16 @@
 	private float _shootTimeValue;
 	private float _shootAngle;
 
+	private float _hurtTimeValue;
+	private float _regenDelayValue;
+	// The renderers under Content that were on when the blink started; only these blink.
+	private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// True during the grace after a hit, while bullets take no health.
+	/// </summary>
+	public bool IsHurt { get { return 0 < this._hurtTimeValue; } }
+
 	private void Awake()
 	{
 		_instance = this;
@@ -70,6 +91,8 @@
 		this.healthValue = this.healthMax;
 		this.FillMana();
 		this._shootTimeValue = 0;
+		this.EndHurt();
+		this._regenDelayValue = 0;
 
 		this.SetDirection(1);
 		this._itemChar.Hand_Right.localEulerAngles = Vector3.zero;
@@ -101,6 +124,9 @@
 		{
 			this._shootTimeValue -= Time.deltaTime;
 		}
+
+		this.UpdateHurt();
+		this.UpdateHealthRegen();
 
 		if (this.charState != CharState.SCROLL)
 			return;
@@ -190,6 +216,11 @@
 
 		itemBullet.Hit(BulletHit.Body);
 
+		// Right after a hit took health the player is untouchable: the bullet is spent on it
+		// but takes neither health nor the wand shield's mana.
+		if (this.IsHurt)
+			return;
+
 		// The shield (the SHIELD boost) stops the bullet before it takes any health.
 		if (this.tutorialMode || this.Item_Shield.IsOn)
 			return;
@@ -203,7 +234,10 @@
 
 		this.healthValue -= itemBullet.Power;
 		if (0 < this.healthValue)
-			return;
+		{
+			this.StartHurt();
+			return;
+		}
 
 		this.Die(hitPlace, itemBullet);
 	}
@@ -224,6 +258,8 @@
 		this.healthValue = 0;
 		this.charState = CharState.DYING;
 
+		// Shown again before the wand fades and the death plays.
+		this.EndHurt();
 		this._itemWand.FadeOut();
 		this.SetCharacterAnimState(hitPlace == BulletHit.Head ? CharAnimationState.DeadHead : CharAnimationState.Dead);
 
@@ -241,6 +277,9 @@
 		this._yValue = this._readyPosition.y;
 		this.transform.position = this._readyPosition;
 
+		this.EndHurt();
+		this._regenDelayValue = 0;
+
 		this.charState = CharState.IDLE;
 		this.SetCharacterAnimState(CharAnimationState.Idle);
 	}
@@ -264,6 +303,82 @@
 		this.Panel_PlayerMana.SetShieldValue(this._dataWandStats.shieldCost);
 	}
 
+	/// <summary>
+	/// Starts the grace after a hit that took health, and holds off healing for healthRegenDelay.
+	/// </summary>
+	private void StartHurt()
+	{
+		this._regenDelayValue = this.healthRegenDelay;
+		if (this.hurtTime <= 0)
+			return;
+
+		this._blinkRenderers.Clear();
+		foreach (Renderer item in this.Content.GetComponentsInChildren<Renderer>())
+		{
+			if (item.enabled)
+			{
+				this._blinkRenderers.Add(item);
+			}
+		}
+		this._hurtTimeValue = this.hurtTime;
+	}
+
+	private void UpdateHurt()
+	{
+		if (this._hurtTimeValue <= 0)
+			return;
+
+		this._hurtTimeValue -= Time.deltaTime;
+		if (this._hurtTimeValue <= 0)
+		{
+			this.EndHurt();
+			return;
+		}
+
+		// Shown and hidden in turns of hurtBlinkInterval, counted from the end so it ends shown.
+		bool visible = this.hurtBlinkInterval <= 0 || (int)(this._hurtTimeValue / this.hurtBlinkInterval) % 2 == 0;
+		this.SetBlinkVisible(visible);
+	}
+
+	private void EndHurt()
+	{
+		this._hurtTimeValue = 0;
+		this.SetBlinkVisible(true);
+		this._blinkRenderers.Clear();
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		foreach (Renderer item in this._blinkRenderers)
+		{
+			// A renderer destroyed meanwhile is skipped.
+			if (item)
+			{
+				item.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heals healthRegenRate of healthMax per second, once healthRegenDelay has passed without a hit.
+	/// </summary>
+	private void UpdateHealthRegen()
+	{
+		if (this.charState == CharState.DYING || this.charState == CharState.DEAD)
+			return;
+
+		if (0 < this._regenDelayValue)
+		{
+			this._regenDelayValue -= Time.deltaTime;
+			return;
+		}
+
+		if (this.healthMax <= this.healthValue || this.healthRegenRate <= 0)
+			return;
+
+		this.healthValue = Mathf.Min(this.healthMax, this.healthValue + this.healthMax * this.healthRegenRate * Time.deltaTime);
+	}
+
 	public void SetDirection(int direction)
 	{
 		if (this._charDirection == direction)
@@ -277,6 +392,9 @@
 
 	public void LoadChar(Chars charID)
 	{
+		// The blink holds the old char's renderers; let it go before the char does.
+		this.EndHurt();
+
 		if (this._itemChar)
 		{
 			GameObject.Destroy(this._itemChar.gameObject);
